A fader key holds two channels, but its assignment only speaks of the first, so there is no direct way to ask which keys use a given channel, and the second of a pair is easily missed. Let callers find every key holding a particular channel of an area, whichever half it is. Unassigned keys must never match.

Name puts the area's type string in front of Channel, which is only the first channel of the key. Nothing there tells that the following channel is taken as well. On the collection side, ChannelAttributeInfoEnumeration filters with whatever predicate the caller brings, so anyone looking for the key behind a channel has to write the pair arithmetic himself. That the second channel matters is plain from D2KSPUnit, which frees the slot at Channel + 1 when an area changes. A search that compares Channel alone overlooks that half.

I put the test on ChannelInfo as HoldsChannel, because that object owns the area, the first channel and the count. It uses ChannelNum for the upper bound and not a fixed + 1, since callers set that count themselves: ChannelUseConfig writes 2, and UnitConfigParam writes 0 when it clears an assignment. The lookup itself is a two-argument overload of ChannelAttributeEnumeration that goes through ChannelAttributeInfoEnumeration, so it walks the same copied list of pairs. Existing calls pass a single predicate and still bind to the method they use today. I leave Name alone, because ChannelAssign shows it as a title and XoverCombCollection stores it.

Take a key with Channel 3 and ChannelNum 2. Today its Name ends in 3 and channel 4 appears nowhere. With the new test, 3 and 4 in the same area give true, 2 and 5 give false, and 4 in another area gives false. If the area is CHAREA.None the answer is false even when the caller asks for CHAREA.None and the count was left at 2, which is why that check stands on its own and does not rely on the count.

The lookup returns all matching keys and not just one, as nothing in these lines prevents two keys from carrying the same channel; no match gives an empty sequence. It is evaluated lazily, so an assignment altered during the loop is judged by its state when its turn comes. A test should pin down both halves of the pair, the neighbours on either side, a different area, an unassigned key, and two keys sharing one channel.

@@ -28,6 +28,16 @@
         public string Name
         {
             get { return (ChArea == CHAREA.None) ? string.Empty : string.Format("{0} {1}", DataConst.GetChannelTypeString(ChArea), Channel); }
+        }
+
+        /// <summary>
+        /// Whether nChannel of nChArea is one of the channels held here, not only the first.
+        /// An unassigned key holds none.
+        /// </summary>
+        public bool HoldsChannel(CHAREA nChArea, int nChannel)
+        {
+            return (ChArea != CHAREA.None) && (ChArea == nChArea)
+                && (nChannel >= Channel) && (nChannel < Channel + ChannelNum);
         }
 
         public void SetChArea(CHAREA nChArea)
@@ -82,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// The fader keys that hold nChannel of nChArea, as first or as second channel.
+        /// </summary>
+        public IEnumerable<ChannelAttribute> ChannelAttributeEnumeration(CHAREA nChArea, int nChannel)
+        {
+            foreach (KeyValuePair<ChannelAttribute, ChannelInfo> pair in ChannelAttributeInfoEnumeration(ci => ci.HoldsChannel(nChArea, nChannel)))
+            {
+                yield return pair.Key;
+            }
+        }
+
         public IEnumerable<KeyValuePair<ChannelAttribute, ChannelInfo>> ChannelAttributeInfoEnumeration(Predicate<ChannelInfo> match)
         {
             foreach (KeyValuePair<ChannelAttribute, ChannelInfo> pair in new List<KeyValuePair<ChannelAttribute, ChannelInfo>>(this))
